Polylines with arcs are mishandled by the outline helpers. getSegments only copes with straight edges and turns a curved closing edge into its chord. InsidePolygon ignores bulges, so points between an arc and its chord get the wrong answer. ReduceBulge leaves the original curve: its pieces are too bulged, the first is straight, the end vertex is doubled and very shallow arcs go flat.

All three should follow the drawn curve. An arc may yield several short segments, and split arcs must stay on their circle without doubled vertices. Straight-edged polylines must give what they give today.

The header says these methods round corners with fillet arcs, and it also says they turn only straight edges into segments and test a point against the vertex outline. Those two halves do not fit together: a polyline that has just been filleted is exactly the kind the other helpers misread. I want arcs to mean the same thing in getSegments, InsidePolygon and ReduceBulge.

In getSegments the loop calls GetLineSegmentAt for every index without looking at the bulge. On an arc that call probably throws, since it asks for a line where there is none. The closing edge fails more quietly: it is built from Spnt and Epnt alone, so a closed polyline whose last vertex carries a bulge gets a straight segment across its arc. A mesh built from that outline has the wrong boundary and nothing says so.

InsidePolygon states its gap in its own comment: it ignores bulges. Take a closed polyline with vertices (0,0) and (2,0), each with bulge 1, which is a full circle of radius 1 around (1,0). For the point (1,0.5) the first edge subtends about 2.214 and the second about -2.214. The sum is 0, which the comment describes as outside, although the point is well within the circle. The opposite error exists too. On the square (0,0),(2,0),(2,2),(0,2) with bulge -1 on the right-hand edge, a half circle is bitten out of the shape, yet (1.5,1) still sums to 2π.

ReduceBulge has several faults in a few lines. It takes four times the bulge as the included angle, when the exact angle is four times the arctangent. For bulge 1 it produces 799 pieces, each with bulge tan(4/799/4), about 0.00125, where a half circle needs tan(π/799/4), about 0.00098. The samples sit on the right circle, but every small arc between them swells past it.

The placement of the samples is off as well. The start vertex is added with bulge 0, so the first piece is a straight chord. The last sample lands on the next vertex's parameter, and the next pass adds that vertex again, which leaves a zero-length piece. On the closing arc, p is accumulated by repeated addition up to the end parameter, so rounding can push it slightly beyond. If that throws, the documented behaviour is a partial polyline without Closed set. Finally, a bulge under 0.0025 gives nums equal to -1, no samples at all, and a flat edge. The existing comment puts that limit at 0.005, which does not follow from the arithmetic.

The tempting shortcut is to run ReduceBulge first and hand its result to the other two. I reject that because its output still consists of arcs, only smaller ones, so getSegments would meet the same problem hundreds of times per edge. It would also make the point test do a great deal of work for an answer that has a closed form.

For segments I flatten each arc into chords spanning at most π/16 of included angle. Bulge 1 then gives 16 pieces, and no arc can exceed 32 because the included angle stays below 2π. The chord strays from the circle by about half a percent of the radius at worst, which seems a sensible boundary for triangulation without flooding it with tiny edges. The interior points come from GetPointAtParameter, and the ends come from GetPoint3dAt, so the chain meets its neighbours at the actual vertices. Each vertex still carries its Z in Label.

The closing edge is documented as running from the first vertex to the last, against drawing order. I keep that for arcs by reversing the flattened points before adding them, so the direction does not depend on whether the edge is curved. Straight edges keep going through GetLineSegmentAt, and a straight closing edge still uses Spnt and Epnt, so an outline without arcs yields the same coordinates, labels and order as before.

For the point test I keep the angle sum and correct each arc's term. An arc and its chord enclose a cap. If the point is outside that cap, both subtend the same angle; if it is inside, they differ by one full turn in the arc's direction. The cap is the part of the circle on the arc's side of the chord, and the sign of the chord angle already tells which side the point is on. So the condition is that the point is within the circle and the chord angle has the opposite sign to the bulge. This also settles a point lying exactly on the chord, where the chord angle can come out as either π or -π: the arc term always ends up with the arc's own sign.

Running the examples through this, (1,0.5) in the two-vertex circle leaves the first term at 2.214 and turns the second from -2.214 into about 4.069, for a total of 2π. With the bitten square, the right-hand edge contributes 2.214 - 2π at (1.5,1), and the total drops to 0. With bulge 1 on that edge instead, (2.5,1) goes from 0 to 2π, which is right because the outline now reaches past it.

In ReduceBulge I keep the piece count formula, so bulge 0.5 still means 399 pieces, but put a floor of one under it. The bulge of each piece becomes tan(atan(b)/nums), which carries the sign of b by itself and, for a single piece, returns b up to rounding. A bulge of 0.002 therefore stays a shallow arc. The start vertex receives that same bulge, and only points strictly between the ends are sampled, each from its own fraction rather than a running sum. The result has one vertex fewer per sampled arc, and no parameter reaches the end of the closing segment.

An open polyline can still hold a bulge on its last vertex, though nothing is drawn from there. InsidePolygon always adds the last-to-first edge, so it must not start curving that edge for an open polyline. One small helper returns 0 in that case, and all three methods read bulges through it. In ReduceBulge this also avoids asking for points past the end of an open curve.

The public signatures stay as they are. The program also has a FilletAt overload with two out parameters, and nothing here touches its name or argument list. What callers can notice is that getSegments no longer gives one segment per vertex pair when arcs are present; any code that matches segments to vertex indices on curved outlines still has to be checked.

Tests should pin the circle and both variants of the square for InsidePolygon, together with the plain square at (1,1), and the centre (1,0) of the circle, which lies on both chords. For getSegments, a closed outline with a half-circle closing edge should give 16 segments for that edge, starting at the first vertex and ending at the last. For ReduceBulge, a half circle should give pieces whose midpoints lie on the original radius, no two consecutive vertices that coincide, and Closed carried over; a bulge of 0.002 should survive. An open polyline with a leftover bulge on its last vertex belongs in each group.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on Polyline that turn its straight edges into TriangleNet segments, test a
- * point against its vertex outline by summing subtended angles, split bulged segments into many
+ * Extension methods on Polyline that turn its edges into TriangleNet segments, with arcs cut
+ * into short chords, test a point against its outline, arcs included, by summing subtended
+ * angles, split bulged segments into many
  * smaller arcs, and round corners with fillet arcs. FilletAll walks the corners calling FilletAt,
  * which inserts a vertex in place and returns how many it added so the walk can step past it.
  */
@@ -21,9 +22,9 @@
     public static partial class PolylineExtension
     {
         /// <summary>
-        /// One segment per vertex pair, with each endpoint's Z kept in the vertex Label; a closed
-        /// polyline gets a final segment from the first vertex to the last, opposite to drawing
-        /// order.
+        /// One segment per straight edge and a chain of short chords per arc, with each endpoint's
+        /// Z kept in the vertex Label; the closing edge of a closed polyline comes last and runs
+        /// from the first vertex to the last, opposite to drawing order.
         /// </summary>
         public static List<Segment> getSegments(this Polyline pl)
         {
@@ -31,19 +32,16 @@
             int i = 0;
             while (i < pl.NumberOfVertices - 1)
             {
-                LineSegment3d line = pl.GetLineSegmentAt(i);
-                
-                double x = line.StartPoint.X;
-                double y = line.StartPoint.Y;
-                Vertex v1 = new Vertex(x,y);
-                v1.Label = line.StartPoint.Z;
-
-                double ix = line.EndPoint.X;
-                double iy = line.EndPoint.Y;
-                Vertex v2 = new Vertex(ix,iy);
-                v2.Label = line.EndPoint.Z;
-
-                segments.Add(new Segment(v1,v2));
+                double b = pl.OutlineBulgeAt(i);
+                if (b == 0)
+                {
+                    LineSegment3d line = pl.GetLineSegmentAt(i);
+                    segments.Add(new Segment(LabelledVertex(line.StartPoint), LabelledVertex(line.EndPoint)));
+                }
+                else
+                {
+                    AddChain(segments, pl.FlattenArc(i, b));
+                }
                 i += 1;
             }
 
@@ -51,18 +49,19 @@
             if (pl.Closed)
             {
 
-                double cx = pl.Spnt().X;
-                double cy = pl.Spnt().Y;
-                Vertex v1 = new Vertex(cx, cy);
-                v1.Label = pl.Spnt().Z;
-
-
-                double cix = pl.Epnt().X;
-                double ciy = pl.Epnt().Y;
-                Vertex v2 = new Vertex(cix, ciy);
-                v2.Label = pl.Epnt().Z;
-
-                segments.Add(new Segment(v1, v2));
+                int last = pl.NumberOfVertices - 1;
+                double cb = pl.OutlineBulgeAt(last);
+                if (cb == 0)
+                {
+                    segments.Add(new Segment(LabelledVertex(pl.Spnt()), LabelledVertex(pl.Epnt())));
+                }
+                else
+                {
+                    // Reversed so that an arc also runs from the first vertex to the last.
+                    List<Point3d> arc = pl.FlattenArc(last, cb);
+                    arc.Reverse();
+                    AddChain(segments, arc);
+                }
             }
 
             return segments;
@@ -79,13 +78,62 @@
             return pl.GetPoint3dAt(pl.NumberOfVertices-1);
         }
 
+        // An open polyline draws nothing from its last vertex, so a bulge stored there is ignored.
+        private static double OutlineBulgeAt(this Polyline pl, int index)
+        {
+            if (!pl.Closed && index == pl.NumberOfVertices - 1)
+                return 0;
+
+            return pl.GetBulgeAt(index);
+        }
+
+        // Points that divide the segment at index into equal pieces, without its two end vertices.
+        private static List<Point3d> InteriorArcPoints(this Polyline pl, int index, int pieces)
+        {
+            List<Point3d> points = new List<Point3d>();
+            for (int j = 1; j < pieces; j++)
+            {
+                points.Add(pl.GetPointAtParameter(index + (double)j / pieces));
+            }
+            return points;
+        }
+
+        // Points along an arc from its start vertex to its end vertex, at most π/16 of included
+        // angle apart: bulge 1, a half circle, gives 16 pieces.
+        private static List<Point3d> FlattenArc(this Polyline pl, int index, double bulge)
+        {
+            double included = 4 * Math.Atan(Math.Abs(bulge));
+            int pieces = (int)Math.Ceiling(included / (Math.PI / 16));
+
+            List<Point3d> points = pl.InteriorArcPoints(index, pieces);
+            points.Insert(0, pl.GetPoint3dAt(index));
+            points.Add(pl.GetPoint3dAt((index + 1) % pl.NumberOfVertices));
+            return points;
+        }
+
+        private static void AddChain(List<Segment> segments, List<Point3d> points)
+        {
+            for (int j = 0; j < points.Count - 1; j++)
+            {
+                segments.Add(new Segment(LabelledVertex(points[j]), LabelledVertex(points[j + 1])));
+            }
+        }
+
+        private static Vertex LabelledVertex(Point3d pt)
+        {
+            Vertex v = new Vertex(pt.X, pt.Y);
+            v.Label = pt.Z;
+            return v;
+        }
+
  
 
 
 
         /// <summary>
-        /// Sums the signed angle each edge subtends at pt, always including the last-to-first edge
-        /// and ignoring bulges. The sum is near ±2π inside and near 0 outside; for the square
+        /// Sums the signed angle each edge subtends at pt, always including the last-to-first edge,
+        /// which is straight when the polyline is open. An arc counts along its curve, not its
+        /// chord. The sum is near ±2π inside and near 0 outside; for the square
         /// (0,0),(2,0),(2,2),(0,2) and pt (1,1) each edge gives π/2, totalling 2π.
         /// </summary>
         public static bool InsidePolygon(this Polyline polygon, Point3d pt)
@@ -99,7 +147,7 @@
             {
                 p1 = new Point2d(polygon.GetPoint2dAt(i).X - pt.X, polygon.GetPoint2dAt(i).Y - pt.Y);
                 p2 = new Point2d(polygon.GetPoint2dAt((i + 1) % N).X - pt.X, polygon.GetPoint2dAt((i + 1) % N).Y - pt.Y);
-                angle += Angle2D(p1.X, p1.Y, p2.X, p2.Y);
+                angle += ArcAngle2D(p1.X, p1.Y, p2.X, p2.Y, polygon.OutlineBulgeAt(i));
             }
 
 
@@ -129,6 +177,33 @@
 
 
         /// <summary>
+        /// The signed angle that the arc from (x1,y1) to (x2,y2) subtends at the origin; with a
+        /// zero bulge it is the angle of the straight edge.
+        /// </summary>
+        private static double ArcAngle2D(double x1, double y1, double x2, double y2, double bulge)
+        {
+            double dtheta = Angle2D(x1, y1, x2, y2);
+            if (bulge == 0)
+                return dtheta;
+
+            // The centre lies on the chord's perpendicular bisector; bulge ±1 puts it on the chord.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (x1 + x2) / 2 - (y2 - y1) * k;
+            double cy = (y1 + y2) / 2 + (x2 - x1) * k;
+            double radiusSq = (x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy);
+            bool inCircle = cx * cx + cy * cy < radiusSq;
+
+            // Between chord and arc the two angles differ by a full turn. The origin is on the
+            // arc's side of the chord when the chord angle and the bulge have opposite signs.
+            if (inCircle && dtheta * bulge < 0)
+                dtheta += 2 * System.Math.PI * System.Math.Sign(bulge);
+
+            return dtheta;
+        }
+
+
+        /// <summary>
+        /// Copies the polyline with each arc split into equal smaller arcs on the same circle.
         /// Any exception ends the copy and the partial polyline is returned without Closed set.
         /// </summary>
         public static Polyline ReduceBulge(this Polyline pl)
@@ -139,7 +214,7 @@
             {
                 for (int i = 0; i < pl.NumberOfVertices; i++)
                 {
-                    double b = pl.GetBulgeAt(i);
+                    double b = pl.OutlineBulgeAt(i);
                     if (b == 0)
                     {
                         poly.AddVertexAt(index, pl.GetPoint2dAt(i), 0, 0, 0);
@@ -148,26 +223,21 @@
                     }
 
 
-                    poly.AddVertexAt(index, pl.GetPoint2dAt(i), 0, 0, 0);
+                    // The number of pieces grows with the bulge: b 0.5 gives 399. A bulge under
+                    // 0.0025 in size stays a single piece and keeps its arc.
+                    int nums = Math.Max(1, (int)Math.Floor(Math.Abs(b) * 4 * 100) * 2 - 1);//每弧線的段數量
+
+                    // The included angle is 4·atan(b), and a piece's bulge is tan of a quarter of
+                    // its equal share: b 1 gives nums 799 and sub-bulge tan(π/799/4).
+                    double d = Math.Tan(Math.Atan(b) / nums);
+
+                    poly.AddVertexAt(index, pl.GetPoint2dAt(i), d, 0, 0);
                     index++;
 
-                    // Four times the bulge approximates the arc's included angle: b 0.5 gives d 2,
-                    // nums 399, step 1/399 and sub-bulge tan(2/399/4). A bulge under 0.005 in size
-                    // makes nums -1, so no samples are added.
-                    double d = Math.Abs(b) * 4;//incriment angle
-                    double arcLength = Math.Abs(d * 100);
-                    int nums = (int)Math.Floor(arcLength) * 2 - 1;//每弧線的段數量
-
-                    double h = (1 / (double)nums);
-                    d = Math.Sign(b) * Math.Tan(d / nums / 4);
-                    double p = (double)i + h;
-                    Point3d pt = new Point3d();
-                    // p runs from i+h up to i+1, the next vertex's parameter.
-                    for (int j = 0; j < nums; j++)
+                    // The end vertex is left to the next pass, or to Closed on the closing arc.
+                    foreach (Point3d pt in pl.InteriorArcPoints(i, nums))
                     {
-                        pt = pl.GetPointAtParameter(p);
                         poly.AddVertexAt(index, pt.toPoint2D(), d, 0, 0);
-                        p += h;
                         index++;
                     }
 
